Rooms do not say how far along their decoration is. A screen that wants to show "3 of 5 furniture groups done" or "40 more beauty to unlock the next room" has to repeat the room's own rules. Those rules include the one that a decorated group with an invalid shown selection does not count, and they are easy to get slightly wrong. The room data should report, in the same terms it already uses for beauty and for the decorated mark, how many furniture groups are finished, a 0–1 decoration progress value, and the beauty still missing before the next-room threshold is met.

Today a room decides in two places what counts as a finished furniture group. The `beautyValue` getter only adds a group's beauty when `furnitureGroupData.decorated` is true and `selectShowIdInvalid` is false. `tryMarkDecorated` clears `m_decorated` as soon as it meets a group where `!furnitureGroup.decorated || furnitureGroup.selectShowIdInvalid`. These two conditions are the same rule written twice, once positively in nested ifs and once negated. Nothing outside the class can ask for that rule. The public `decoratedFurnitureGroups` list filters on `decorated` alone, so a UI that counts it would also count groups whose selection is invalid. Those groups contribute no beauty and block the decorated mark.

For the next-room threshold, the only public pieces are `beautyValue` and `entry.BeautyNextRoom`. The beauty detail dialog probably reads `curRoom.entry.BeautyNextRoom` and does its own subtraction. Every screen that wants a "remaining" number has to know that the unlock test in `tryUnlockNextRoom` is `beautyValue >= entry.BeautyNextRoom`, and that anything at or past the threshold means nothing is left.

I want the room to answer three questions itself. The first is how many groups are finished. The second is the share of groups finished, as a float from 0 to 1. The third is how much beauty is still missing before the threshold. The rule for "finished" should live in one place, so the new count, `beautyValue` and `tryMarkDecorated` cannot drift apart. I add a small private static predicate, `isFurnitureGroupCompleted`, that returns `decorated && !selectShowIdInvalid`. The beauty visitor and the decorated check then call it. By De Morgan, `!isFurnitureGroupCompleted(g)` is exactly the old `!g.decorated || g.selectShowIdInvalid`, so `tryMarkDecorated` behaves as before. The nested ifs in the visitor collapse into one test with the same meaning, so `beautyValue` returns the same sums.

One alternative is a `completedFurnitureGroups` list in the style of the existing `lockedFurnitureGroups` / `unlockedFurnitureGroups` getters, built with `FindAll`. Those allocate a new list on every access, and a progress bar or label may be refreshed often. A plain count loop over `m_furnitureGroups` is enough for the use case and allocates nothing. The list-valued getters stay as they are. Another option is to widen `decoratedFurnitureGroups` to exclude invalid selections. That would silently change what current callers get, so I leave it alone.

The progress value is the completed count divided by `m_furnitureGroups.Count`. A room can have no furniture groups, because the constructor without a room id never runs `initialize`, or a room may simply have none configured. In that case dividing would give NaN. I return 1 when `m_decorated` is set and 0 otherwise. This agrees with `tryMarkDecorated`, which marks an empty room decorated because its loop finds nothing to reject. It also agrees with an uninitialised room, which stays undecorated. One existing quirk remains: `m_decorated` latches and is never cleared. If a group later ends up with an invalid selection, `decorated` stays true while the progress drops below 1. I report the live count rather than papering over it, because that is what the player actually has on screen.

The remaining beauty is `Mathf.Max(0, BeautyNextRoom - beautyValue)`, so it reaches 0 exactly when the `>=` test in `tryUnlockNextRoom` would pass. `Mathf` comes from `UnityEngine`, which the file already imports. The `entry` getter does a table lookup on each access, so I read it once into a local. If the room id has no table entry, I return 0 rather than throw. `tryUnlockNextRoom` itself stays untouched. It has its own special path above 1300 beauty and its own PlayerPrefs flag. The new number only describes the threshold, not what happens when it is crossed. It also does not consult whether the next room is already unlocked. A caller that cares can still check that separately, and folding it in would make the value mean two different things.

Here is a concrete example. A room has four groups. Group A is decorated with beauty 30, group B is decorated with beauty 20, group C is decorated with beauty 50 but has `selectShowIdInvalid`, and group D is locked. `BeautyNextRoom` is 100. Under the present code, `beautyValue` is 50 and the room is not marked decorated. A caller that counts `decoratedFurnitureGroups` gets 3, and it must compute 100 − 50 itself. Under the new code, `beautyValue` is still 50. `completedFurnitureGroupCount` is 2, `decorationProgress` is 0.5 and `beautyToNextRoom` is 50. If A's beauty were 90 instead, `beautyValue` would be 110 and `beautyToNextRoom` would be 0, not −10.

A second example covers a room whose id is `INVALID_ROOM_ID` and which has no groups. `decorationProgress` is 0 because `m_decorated` is false. `beautyToNextRoom` is 0 because `entry` is null. Neither getter throws.

Nothing else in the class needs to change. `ToJson` / `FromJson` do not store any of the new values, since they are all derived from the groups, so saved data is unaffected. The getters are read-only and send no notifications. Callers such as the house data summing `roomData.beautyValue`, or the home logic passing `roomData.beautyValue` into the change-furniture event, keep getting identical numbers.

Tests should pin a few things down. A decorated group with an invalid shown selection is excluded from the completed count, just as it is from beauty. `beautyToNextRoom` clamps at zero once the threshold is met or passed. For a freshly loaded room with groups, `decorationProgress` equals 1 exactly when `decorated` is true. An empty or unknown room yields 0 or 1 rather than NaN. The existing helper that looks groups up by id through `getFurnitureGroup` should make it easy to set up the mixed room from the first example.

@@ -18,6 +18,34 @@
 
     public bool decorated { get { return m_decorated; } }
 
+    public int completedFurnitureGroupCount
+    {
+        get
+        {
+            int ret = 0;
+            foreach (var furnitureGroup in m_furnitureGroups)
+            {
+                if (isFurnitureGroupCompleted(furnitureGroup))
+                {
+                    ++ret;
+                }
+            }
+            return ret;
+        }
+    }
+
+    public float decorationProgress
+    {
+        get
+        {
+            if (m_furnitureGroups.Count == 0)
+            {
+                return m_decorated ? 1f : 0f;
+            }
+            return (float)completedFurnitureGroupCount / m_furnitureGroups.Count;
+        }
+    }
+
     public List<ZFurnitureGroupData> furnitureGroups { get { return m_furnitureGroups; } }
 
     public List<ZFurnitureGroupData> lockedFurnitureGroups
@@ -64,18 +92,28 @@
             int ret = 0;
             System.Action<ZFurnitureGroupData> visitor = (furnitureGroupData) =>
             {
-                if (furnitureGroupData.decorated)
-                {
-                    if (!furnitureGroupData.selectShowIdInvalid)
-                    {
-                        ret += furnitureGroupData.beautyValue;
-                    }
+                if (isFurnitureGroupCompleted(furnitureGroupData))
+                {
+                    ret += furnitureGroupData.beautyValue;
                 }
 
             };
 
             iterateFurnitureGroups(visitor);
             return ret;
+        }
+    }
+
+    public int beautyToNextRoom
+    {
+        get
+        {
+            var roomEntry = entry;
+            if (roomEntry == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, roomEntry.BeautyNextRoom - beautyValue);
         }
     }
 
@@ -221,7 +259,7 @@
         m_decorated = true;
         foreach (var furnitureGroup in m_furnitureGroups)
         {
-            if (!furnitureGroup.decorated || furnitureGroup.selectShowIdInvalid)
+            if (!isFurnitureGroupCompleted(furnitureGroup))
             {
                 m_decorated = false;
                 break;
@@ -246,6 +284,11 @@
                 return furnitureGroup.id == furnitureGroupId;
             }
         );
+    }
+
+    private static bool isFurnitureGroupCompleted(ZFurnitureGroupData furnitureGroup)
+    {
+        return furnitureGroup.decorated && !furnitureGroup.selectShowIdInvalid;
     }
 
     private void iterateFurnitureGroups(System.Action<ZFurnitureGroupData> visitor)
